Slip mode is covered only for slip 100001 of supplier 1001. Nothing checks a slip of another supplier, or a payment that exactly matches the outstanding amount, which is where kaikakekin should stop falling and maebaraikin should start. Reopening a saved payment and switching it to a slip also never checks that the screen enters slip mode. The slip mode checks should run for more than one slip and cover the exact-amount boundary. The reopen-and-switch path should show the same slip-mode layout as a new entry, so a slip is handled the same way however it is reached.

Today the slip-mode behaviour has one test, for slip 100001. After typing sir_no it checks four things inline: pnl_tsudo is visible, pnl_kake is hidden, sir_cd is disabled, and sir_cd holds 1001. It then checks the slip's amounts and enters two payments, 40000 and 70000. With an outstanding 60000, these give kaikakekin 20000 with maebaraikin 0, then kaikakekin 0 with maebaraikin 10000. Both payments land clearly on one side of the outstanding amount. The boundary itself, a payment equal to it, is never entered, and only one slip and one supplier are ever used.

The save test does reach slip mode by a second path. It reopens a saved payment by syukin_no, types sir_no 100004, and saves. It only checks that the t_syukin_keshi lines are gone. If switching a reopened payment to a slip left the screen in the supplier layout, that test would not notice.

First I want the four layout checks in one place so both paths assert the same thing. A small static helper next to the existing doubleClick helper fits. It takes the Screen and the expected supplier code, and it asserts the two panel visibilities, the disabled sir_cd and its value. The slip-mode test calls it with 1001 instead of spelling the lines out. Its comment already describes exactly this, so the comment stays true. The save test calls it with 1002 right after r.type("sir_no", "100004") and before the save, and its comment grows to say so.

How do I know 100004 belongs to 1002? The same save test builds its keshi lines from the list for supplier 1002, and its expected result is "100003:48000,100004:2000". I do not assert any amounts for the reopened case. That payment already clears 2000 of 100004, so whether the displayed outstanding amount counts it is a separate question. The layout is what the switch must guarantee.

Second, the boundary needs cases for more than one slip, so I use a Theory with InlineData rather than copying the Fact. The data comes from what the tests already establish. Slip 100001 under 1001 has 60000 outstanding, as the existing test computes from 110000 - 50000. Slip 100003 under 1002 has 48000 outstanding: the ticking test clears all 48000 of row 0 and leaves kon_keshi_zan at 0. I leave sir_gaku and keshi_gaku_tsudo out of the data because nothing here gives their values for 100003. Each case checks seikyu_zan_tsudo and the starting kaikakekin against the outstanding amount.

The case then pays exactly that amount, and after that 10000 more. For 100001 the exact payment of 60000 must give kaikakekin 0 and maebaraikin 0. The existing 70000 check is reproduced as 60000 + 10000, giving kaikakekin 0 and maebaraikin 10000. For 100003 the exact 48000 must give 0 and 0, and 58000 must give 0 and 10000. The exact-amount case pins down the rule "up to the outstanding amount lowers kaikakekin; any excess goes to maebaraikin". If the split were off by one, or used the wrong comparison, a zero excess would show up as a non-zero maebaraikin or a leftover kaikakekin.

I compute the over-payment with int.Parse(zan) + 10000 and ToString() rather than adding another InlineData column. The relation to the outstanding amount is the point of the case, and a separate literal could drift away from it. The field values come back without thousands separators, as the existing s.field checks show, so a plain ToString() matches.

The existing Fact keeps its own 40000 and 70000 checks and its grdList_den and double-click part, so nothing is loosened. The new Theory opens its own Screen and never saves, so it leaves no rows behind. It needs no delete_syukin cleanup and does not disturb the shared data the other tests read.

@@ -230,6 +230,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Slip mode shows pnl_tsudo instead of pnl_kake and locks sir_cd, which holds the slip's
+        /// supplier.
+        /// </summary>
+        private static void assertSlipMode(Screen s, string sirCd)
+        {
+            Assert.True(s.logic.getFieldVisible("pnl_tsudo"));
+            Assert.False(s.logic.getFieldVisible("pnl_kake"));
+            Assert.False(s.control<Control>("sir_cd").Enabled);
+            Assert.Equal(sirCd, s.field("sir_cd"));
+        }
+
         [Fact]
         public void slipModeShowsTheSlipAndItsOtherPayments()
         {
@@ -238,10 +250,7 @@
                 s.type("sir_no", "100001");
                 // Slip mode shows pnl_tsudo instead of pnl_kake and locks sir_cd. The slip's
                 // outstanding amount, 110000 - 50000 = 60000, is the starting kaikakekin.
-                Assert.True(s.logic.getFieldVisible("pnl_tsudo"));
-                Assert.False(s.logic.getFieldVisible("pnl_kake"));
-                Assert.False(s.control<Control>("sir_cd").Enabled);
-                Assert.Equal("1001", s.field("sir_cd"));
+                assertSlipMode(s, "1001");
                 Assert.Equal("110000", s.field("sir_gaku"));
                 Assert.Equal("50000", s.field("keshi_gaku_tsudo"));
                 Assert.Equal("60000", s.field("seikyu_zan_tsudo"));
@@ -269,6 +278,28 @@
                 Assert.Equal("修正", s.field("mode_disp"));
                 Assert.Equal("1", s.field("syukin_no"));
                 Assert.Equal("0", Convert.ToString(den.Rows.Count));
+            }
+        }
+
+        [Theory]
+        [InlineData("100001", "1001", "60000")]
+        [InlineData("100003", "1002", "48000")]
+        public void slipModeSplitsAPaymentAtTheOutstandingAmount(string sirNo, string sirCd, string zan)
+        {
+            using (Screen s = new Screen().open(new BASV0242()))
+            {
+                s.type("sir_no", sirNo);
+                assertSlipMode(s, sirCd);
+                Assert.Equal(zan, s.field("seikyu_zan_tsudo"));
+                Assert.Equal(zan, s.field("kaikakekin"));
+                // Paying exactly the outstanding amount leaves nothing on either side; 10000 more
+                // goes to maebaraikin alone.
+                s.edit("grdList_kbn", 1, "syukin_gaku", zan);
+                Assert.Equal("0", s.field("kaikakekin"));
+                Assert.Equal("0", s.field("maebaraikin"));
+                s.edit("grdList_kbn", 1, "syukin_gaku", (int.Parse(zan) + 10000).ToString());
+                Assert.Equal("0", s.field("kaikakekin"));
+                Assert.Equal("10000", s.field("maebaraikin"));
             }
         }
 
@@ -303,9 +334,10 @@
                     Assert.Equal("48000", r.cell("grdList_keshi", 0, "keshi_gaku"));
                     Assert.Equal("2000", r.cell("grdList_keshi", 1, "keshi_gaku"));
                     Assert.Equal("0", r.field("sashihiki"));
-                    // Switching the reopened payment to slip 100004 and saving removes all of its
-                    // t_syukin_keshi lines.
+                    // Switching the reopened payment to slip 100004 puts it in slip mode under
+                    // supplier 1002, and saving removes all of its t_syukin_keshi lines.
                     r.type("sir_no", "100004");
+                    assertSlipMode(r, "1002");
                     r.press("btnF10");
                     Assert.Equal("0", Screen.scalar("select count(*) from t_syukin_keshi where syukin_no = @no::integer", "no", no));
                 }
